The horse scene tests only walk the happy path: each one performs the steps in the intended order and checks the result. Nothing checks that a step tried too early is refused. Examples are dragging the pole before the start prompt is answered, tapping the bucket before the feed is in, or tapping a dot that is still hidden. Nothing checks that partial progress stops short of the reward, either. A scene that reacts out of turn, or rewards after six of seven items, would still pass. Each test should also try such early or partial steps and show they change nothing.

Each of the five tests drives its scene strictly in order. The cleaning test taps ok, drags the pole, fills the basket, brushes, shovels and uses the dirt brush. The feed test drops all three feeds and then taps the bucket. The other scenes follow the same pattern. The setup code shows that several objects start locked. The pole has its BoxCollider and its flycatcher_drag disabled. Every poop has its collider off. The mixbucket's tk2dButton is disabled. Each hoof slot's own collider is disabled. Dots 2 to 4 in the ride start inactive. The tests never try any of these before the scene unlocks them, so a scene that unlocked them too early would not be caught.

The same holds for thresholds. The cleaning scene has seven waste items, but the test drags all of them in one loop and only then checks that task plays. If task started after the first item, the test would still pass. The feed test taps ten times and checks full alpha, but never checks that nine taps fall short. It also drops all three feeds before it looks at the arrow.

I could write separate tests for the early steps. That would mean duplicating long setup code, since four of the five scenes are built in place and only the cleaning one is registered as a builder. I prefer to add the out-of-turn attempts inside the existing walks, at the point in each scene where the step is not yet due. The scene is already built there, and the later assertions show that the early attempt left no damage behind. For example, the ten-tap count in the feed test would break if an early tap on the locked bucket were counted.

In the cleaning test, the new check comes just before ok is tapped. The test drags the pole to (6, -0.8), the same target that catches all five bees later. Then it asserts that no bee is parented to catcher and that kill is not playing. After the bees are caught and the pole has returned, it drags the shovel to (5, -0.79) and expects picker to have no children. That checks that the poops' disabled colliders really keep the shovel away. The waste loop becomes two steps. The test drags all but the last item, asserts that task is not playing, then drags the last item and asserts that task plays. With seven items that is six items, then the check, then one more.

One thing I need to handle: the early pole and shovel drags may leave those objects somewhere new. The later drags give absolute targets, (6, -0.8) for the pole and (5, -0.79) for the shovel, so the starting point probably does not matter to Host.Drag. The pole's return is checked as x -8 after a 2.2 second run. That is driven by the scene after a catch, so it should not depend on where the pole started.

For the second visit to the cleaning scene, the test name promises a fresh start. Today that visit only checks that next is absent after 1.5 seconds and that Escape leads to Sel. I am adding three checks. No bee sits under catcher, picker has no children and alldirt has no children. In the first visit the brush left five children under alldirt and the shovel left four under picker, so these counts clearly tell a stale scene from a rebuilt one.

In the feed test, the new check comes right after the 0.2 second scale assertion. The test taps the bucket while its tk2dButton is still disabled and expects the mix alpha to stay at 0. Clear presumably zeroes alpha, and the later check that ten taps reach alpha 1 implies the mix starts below that. Next, the test drops feeds 0 and 1, runs 1.3 seconds and expects the arrow still at alpha 0. Then it drops feed 2, runs 1.3 seconds and keeps the existing checks: all three feeds at scale 0.8 and the arrow at alpha 1. Feed 0 has had even longer to settle by then, so the 0.8 assertion still holds for it.

The tap loop becomes nine taps, then a check that the mix alpha is below 1, then the tenth tap and the existing full-alpha check. After the tenth tap I also assert that stars is not yet playing. The existing comment already says the eleventh tap is the one that plays stars, so this only makes that claim checkable. I am rewriting the comment above the loop so it describes the nine-then-one order.

In the eat test, next should not exist until the eating ends. I am asserting it is absent right after the horse is tapped, and again after the 20 observed frames, where I also check that stars is still silent. The test later taps next after the two-second run, so its appearance stays covered.

In the hoof test, there are three early attempts. Before the brush, the test pulls the remover through oldnail1 with the same two drags the removal loop uses, and expects nailpick to stay silent. Before the hoofpick, it drops newhoof on the leg and expects the hoof not to land at the leg's position. The existing assertion after the hoofpick expects exactly that position, so the contrast is sharp. After the new hoof is in place but before any nail is set, it drags the hammer to pos1. It expects hammersound to stay silent and part 2 of slot 1 to stay at alpha 0. Inside the hammer loop, I also assert that star is not playing while any slot is still unhammered. The loop covers slots 1 to 6 and checks this only for i below 6, since the existing check for star comes after the final run.

Whether the remover's early drags move it off its start point is probably irrelevant. The removal loop drags it to absolute positions built from each nail. The same goes for the hammer, whose loop drags it to each slot's position in turn.

In the ride test, next is asserted absent before dot1 is tapped, which matches the existing comment that tapping dot1 shows next. Before that tap, the test also taps the inactive dot4 and expects the animator state not to be horsepos4. After dot1, and before the pos1 message makes dots 2 and 3 active, it taps the still-inactive dot2 and expects the state to remain horsepos1. Tapping an inactive object should be a no-op in the host, since it would not receive input.

Walking one case through: in the feed test today, the arrow check happens once, after all three feeds are in and 1.3 seconds have passed, with alpha 1. With the new checks, the arrow is checked twice. It must read 0 with two feeds in after 1.3 seconds, and 1 with all three in after a further 1.3 seconds. In the cleaning test today, task is checked once, after seven drags. Now it must be silent after six drags and playing after the seventh.

The header comment gets a sentence saying that every walk also tries some steps out of turn and checks that they change nothing. No existing assertion is loosened. The only restructured checks are the waste loop, the feed drops and the tap loop, and each still ends in its original assertion.

@@ -2,8 +2,10 @@
  * Walks the horse scenes in order: HorseAreaCleaning, HorseFeed, HorseEat, HorseHoofRepair and
  * HorseRide. Each test checks the tap or drag steps of one scene and its hand-off to the next. The
  * first test registers a scene builder with Host.AddScene so it can load the scene twice; the
- * others build their scene in place with Scene<T>. F finds by name, A reads sprite alpha and P
- * reads world position.
+ * others build their scene in place with Scene<T>. Along the way each test also tries some
+ * steps out of turn, before the scene has unlocked them or before enough progress is made, and
+ * checks that they change nothing. F finds by name, A reads sprite alpha and P reads world
+ * position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,12 @@
 		});
 		SceneManager.LoadScene("HorseAreaCleaning");
 		Host.Run(1);
+		// Before ok is tapped the pole is still locked, so a drag through the bees catches none
+		// of them and the kill sound stays silent.
+		Host.Drag(F("Pole"), new Vector3(6, -0.8f));
+		Host.Step();
+		Assert.All(Enumerable.Range(0, 5), i => Assert.NotEqual(F("catcher").transform, F("bee" + i).transform.parent));
+		Assert.False(F("kill").GetComponent<AudioSource>().isPlaying);
 		Host.Tap(F("ok"));
 		Host.Run(2);
 		// One pole drag to (6, -0.8) is expected to catch all five bees. Each bee is parented to
@@ -81,8 +89,15 @@
 		Assert.Equal(-8, P("Pole").x, 2);
 		// Filling the basket plays task. Three seconds later the basket is at x 6, and net4's
 		// first child, its mark, is fully shown.
-		foreach (GameObject w in F("HorseAreaCleaning").GetComponent<HorseAreaCleaning>().wasteItems)
+		// The poops start with their colliders off, so an early shovel drag picks up nothing.
+		Host.Drag(F("Shovel"), new Vector3(5, -0.79f));
+		Assert.Equal(0, F("picker").transform.childCount);
+		// The task sound waits for the last waste item; all but one in the basket is not enough.
+		List<GameObject> waste = F("HorseAreaCleaning").GetComponent<HorseAreaCleaning>().wasteItems;
+		foreach (GameObject w in waste.Take(waste.Count - 1))
 			Host.Drag(w, P("basket"));
+		Assert.False(Plays("task"));
+		Host.Drag(waste[waste.Count - 1], P("basket"));
 		Assert.True(Plays("task"));
 		Host.Run(3);
 		Assert.Equal(6, P("basket").x, 2);
@@ -103,11 +118,14 @@
 		Host.Tap(F("next"));
 		Assert.Equal("HorseFeed", Host.Scene);
 
-		// The second load rebuilds the scene. After 1.5 seconds next is still absent, and Escape
-		// leads to Sel.
+		// The second load rebuilds the scene. After 1.5 seconds next is still absent, no bee is
+		// caught, picker and alldirt are empty again, and Escape leads to Sel.
 		SceneManager.LoadScene("HorseAreaCleaning");
 		Host.Run(1.5f);
 		Assert.Null(F("next"));
+		Assert.All(Enumerable.Range(0, 5), i => Assert.NotEqual(F("catcher").transform, F("bee" + i).transform.parent));
+		Assert.Equal(0, F("picker").transform.childCount);
+		Assert.Equal(0, F("alldirt").transform.childCount);
 		Host.PressKey(KeyCode.Escape);
 		Host.Step();
 		Assert.Equal("Sel", Host.Scene);
@@ -136,16 +154,27 @@
 		// At 0.2 seconds the first feed is still below scale 1. After all three are dropped on the
 		// bucket they settle at 0.8, and the arrow shows.
 		Assert.True(s.allfeed[0].transform.localScale.x < 1);
-		foreach (GameObject f in s.allfeed)
-			Host.Drag(f, b.transform.position);
+		// The bucket button starts disabled, so a tap before the feed is in leaves the mix hidden.
+		Host.Tap(b);
+		Assert.Equal(0, A(mix), 3);
+		// Two feeds in the bucket do not show the arrow yet; the third one does.
+		Host.Drag(s.allfeed[0], b.transform.position);
+		Host.Drag(s.allfeed[1], b.transform.position);
+		Host.Run(1.3f);
+		Assert.Equal(0, A(F("arrow")));
+		Host.Drag(s.allfeed[2], b.transform.position);
 		Host.Run(1.3f);
 		Assert.All(s.allfeed, f => Assert.Equal(0.8f, f.transform.localScale.x, 3));
 		Assert.Equal(1, A(F("arrow")));
-		// Ten taps bring the mix to full alpha and fade every feed. The eleventh tap hides the
-		// arrow, plays stars and enables next.
-		for (int i = 0; i < 10; i++)
+		// Nine taps leave the mix short of full alpha and the tenth brings it there, fading every
+		// feed without playing stars yet. The eleventh tap hides the arrow, plays stars and
+		// enables next.
+		for (int i = 0; i < 9; i++)
 			Host.Tap(b);
+		Assert.True(A(mix) < 1);
+		Host.Tap(b);
 		Assert.Equal(1, A(mix), 3);
+		Assert.False(Plays("stars"));
 		Assert.All(s.allfeed, f => Assert.Equal(0, A(f), 3));
 		Host.Tap(b);
 		Assert.Equal(0, A(F("arrow")));
@@ -191,6 +220,8 @@
 		Host.Tap(h);
 		Assert.Equal(0, A(F("arrow")));
 		Assert.True(Plays("horseats") && eat.enabled);
+		// Next only appears once the eating is over.
+		Assert.Null(F("next"));
 		// Over 20 frames the mouth alpha is expected to take exactly two values. Two seconds later
 		// it is 0, and the sound and animator are off.
 		HashSet<float> mouth = new HashSet<float>();
@@ -201,6 +232,8 @@
 		}
 		Assert.Equal(2, mouth.Count);
 		Assert.True(F("mixture").transform.localScale.x < 1);
+		Assert.Null(F("next"));
+		Assert.False(Plays("stars"));
 		Host.Run(2);
 		Assert.Equal(0, A(F("mouth")));
 		Assert.False(Plays("horseats") || eat.enabled);
@@ -242,6 +275,10 @@
 		}
 		GameObject rem = F("nailremover"), pick = F("hoofpick");
 		Host.Run(1);
+		// The nail remover waits for the brushing; an early pull on nail 1 plays nothing.
+		Host.Drag(rem, new Vector3(P("oldnail1").x, 1));
+		Host.Drag(rem, P("oldnail1"));
+		Assert.False(F("nailpick").GetComponent<AudioSource>().isPlaying);
 		Host.Drag(F("brush"), leg.transform.position);
 		Host.Run(1.6f);
 		Assert.True(F("oldnail6").transform.localScale.x < 1);
@@ -256,6 +293,9 @@
 		Host.Run(2.5f);
 		// After removal, every old nail is expected between x 7 and 9.
 		Assert.All(Enumerable.Range(1, 6), i => Assert.InRange(P("oldnail" + i).x, 7, 9));
+		// The new hoof is refused while the old one is still on the leg.
+		Host.Drag(F("newhoof"), leg.transform.position);
+		Assert.NotEqual(leg.transform.position, P("newhoof"));
 		Host.Drag(pick, leg.transform.position);
 		Host.Run(3.5f);
 		Assert.Equal(pick.transform, hoof.transform.parent);
@@ -263,6 +303,10 @@
 		// The new hoof takes exactly the leg's position.
 		Assert.Equal(leg.transform.position, P("newhoof"));
 		Host.Run(1.2f);
+		// Hammering an empty slot makes no sound and shows no hammered part.
+		Host.Drag(F("hammer"), P("pos1"));
+		Assert.False(F("hammersound").GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(0, A(F("pos1").transform.GetChild(2)));
 		for (int i = 1; i < 7; i++)
 		{
 			if (i == 6)
@@ -289,6 +333,9 @@
 			// Hammering a slot hides part 1 and shows part 2.
 			Assert.Equal(0, A(pos.GetChild(1)));
 			Assert.Equal(1, A(pos.GetChild(2)));
+			// The star waits until every slot is hammered.
+			if (i < 6)
+				Assert.False(Plays("star"));
 		}
 		Host.Run(1);
 		Assert.True(Plays("star"));
@@ -318,6 +365,10 @@
 		Animator a = v.GetComponent<Animator>();
 		Host.Step();
 		Assert.Equal(1, A(F("arrow1")));
+		// Next stays away until the first dot is tapped, and a hidden dot ignores taps.
+		Assert.Null(F("next"));
+		Host.Tap(d[3]);
+		Assert.NotEqual("horsepos4", a.state);
 		Host.Tap(d[0]);
 		Assert.Equal(0, A(F("arrow1")));
 		// Tapping dot1 puts the animator in horsepos1, hides dot1, disables horsepos1, shows next,
@@ -326,6 +377,9 @@
 		Assert.False(d[0].activeSelf || v.GetComponent<horsepos1>().enabled);
 		Assert.True(F("next") && v.GetComponent<horsepos3>().enabled);
 		Assert.StartsWith("playAd", Vungle.Calls.Last());
+		// Dot2 is still hidden until pos1 arrives, so tapping it keeps the horse in horsepos1.
+		Host.Tap(d[1]);
+		Assert.Equal("horsepos1", a.state);
 		v.SendMessage("pos1");
 		Assert.True(d[1].activeSelf && d[2].activeSelf);
 		// Dot2 leads to state horsepos3, not horsepos2, and hides dots 2 and 3 together.
